The grouting daily tests only ever work with one product per report. Nothing checks what happens when a line that has already been given a product is given a different one: does the newer call win, and do lines left out of it keep the earlier product? The "unchanged" checks also compare only the goods code, so a refused or partial call could overwrite the product id or product name unnoticed. The report fixture should be able to create further products in its own account, and the tests should cover a second replacement and check all three product columns.

Each test builds a Report in the constructor, and each Report gets exactly one product row: GoodsID, code "G" plus the id, and name "Basin". The three detail lines start with GoodsID 0, GoodsCode 'G0' and GoodsName 'Old', and the comment there calls these the baseline that "unchanged" is checked against. The tests then check that baseline unevenly. ReplacingWritesUserCodeAndProductOnTheChosenLinesOnly checks UserCode and GoodsCode on the untouched third line. ReplacingWithoutAProductKeepsTheProduct checks GoodsCode and GoodsName but not GoodsID. The refusal theory loop checks only UserCode and GoodsCode.

That leaves two gaps. A write that updates GoodsID or GoodsName but not GoodsCode slips through every "unchanged" check. And because there is only one product, no test can tell a second replacement apart from the first. A line set to Basin and then to a different product looks the same as one whose second call silently did nothing, as long as both calls give the same id.

The fixture needs a way to add a product. I give Report a small method that takes a name, draws an id from Db.NextId, and inserts into TP_MST_Goods with the same column shape as the constructor: code "G" plus the id, the given name, and the report user's AccountID. Putting it on Report keeps the product in the report's own account, which the product lookup probably requires, and reuses the code pattern the existing assertions already rely on. Building a second full Report just to get another product would not do that. Its product belongs to a different account, so a refusal there would test account scoping, not overwriting.

With that in place, I add one test. It adds "Tank", sets Details[0] and Details[1] to Basin, then sets only Details[0] to Tank. Afterwards line 0 must carry Tank's id, "G" plus that id, and "Tank", and line 1 must still carry r.GoodsID and "Basin". Both calls pass r.Moulder, so the moulder stays valid and none of the refusals can fire. I also check that UserCode stays r.Moulder on both lines, which shows the second call changed only the product. For example, if Tank gets id 1041, line 0 must read GoodsID 1041, GoodsCode "G1041", GoodsName "Tank". If the second call failed to write, line 0 would still read r.GoodsID and "Basin" and the test would fail. If it wrote too broadly, line 1 would read 1041 too.

The existing assertions become stricter, and none become looser. The refusal loop now also requires GoodsID 0 and GoodsName "Old" on every line. For case "2.1", where goodsId is a fresh id with no goods row, this pins that nothing half-written, such as the bare id, reaches the rows. The third line in the chosen-lines test gets the same two extra checks. The null-product test also checks that GoodsID stays 0.

Edge cases: Convert.ToInt32 on GoodsID matches how the file already reads that column, so it works whatever numeric type the provider returns. The baseline 0 comes straight from the detail insert, so comparing with 0 is safe. The product name is interpolated into SQL the same way the constructor does it. That is fine for fixed test names like "Tank", and the helper is only for fixture data.

Nothing outside the file calls Report, and all existing members and test names stay as they are. The Report summary says the report has "a product", which is still true of a new report. The new method's own summary explains that more can be added, so no comment becomes false. The ordering assumption in Lines(), that Rows[i] is Details[i], is untouched because the new product draws its id after the details are created and is not a detail line.

@@ -65,6 +65,17 @@
                 }
             }
 
+            /// <summary>
+            /// Adds another product to the report's account, coded like the first one, and returns
+            /// its id.
+            /// </summary>
+            public int AddGoods(string name)
+            {
+                int id = Db.NextId();
+                Db.Exec("INSERT INTO TP_MST_Goods (GoodsID, GoodsCode, GoodsName, AccountID) VALUES (" + id + ", 'G" + id + "', '" + name + "', " + User.AccountID + ")");
+                return id;
+            }
+
             public ServiceResultEntity Set(string detailIds, string userCode, int? goodsId)
             {
                 // detailIds is a '|'-separated list of detail ids.
@@ -143,6 +154,29 @@
             }
             Assert.Equal("OLD", lines.Rows[2]["UserCode"]);
             Assert.Equal("G0", lines.Rows[2]["GoodsCode"]);
+            Assert.Equal(0, Convert.ToInt32(lines.Rows[2]["GoodsID"]));
+            Assert.Equal("Old", lines.Rows[2]["GoodsName"]);
+        }
+
+        [Fact]
+        public void ReplacingAgainOverwritesTheEarlierProduct()
+        {
+            Report r = new Report();
+            int tank = r.AddGoods("Tank");
+
+            Assert.Equal(ServiceResultStatus.Success, r.Set(r.Details[0] + "|" + r.Details[1], r.Moulder, r.GoodsID).Status);
+            // The second call names only the first line, so the second line keeps the first product.
+            Assert.Equal(ServiceResultStatus.Success, r.Set(r.Details[0].ToString(), r.Moulder, tank).Status);
+
+            DataTable lines = r.Lines();
+            Assert.Equal(tank, Convert.ToInt32(lines.Rows[0]["GoodsID"]));
+            Assert.Equal("G" + tank, lines.Rows[0]["GoodsCode"]);
+            Assert.Equal("Tank", lines.Rows[0]["GoodsName"]);
+            Assert.Equal(r.GoodsID, Convert.ToInt32(lines.Rows[1]["GoodsID"]));
+            Assert.Equal("G" + r.GoodsID, lines.Rows[1]["GoodsCode"]);
+            Assert.Equal("Basin", lines.Rows[1]["GoodsName"]);
+            Assert.Equal(r.Moulder, lines.Rows[0]["UserCode"]);
+            Assert.Equal(r.Moulder, lines.Rows[1]["UserCode"]);
         }
 
         [Fact]
@@ -157,6 +191,7 @@
             Assert.Equal(r.Moulder, line["UserCode"]);
             Assert.Equal("G0", line["GoodsCode"]);
             Assert.Equal("Old", line["GoodsName"]);
+            Assert.Equal(0, Convert.ToInt32(line["GoodsID"]));
         }
 
         /// <summary>
@@ -197,6 +232,8 @@
             {
                 Assert.Equal("OLD", line["UserCode"]);
                 Assert.Equal("G0", line["GoodsCode"]);
+                Assert.Equal(0, Convert.ToInt32(line["GoodsID"]));
+                Assert.Equal("Old", line["GoodsName"]);
             }
         }
 
